The mystery shop purchase confirmation trusts whatever it can pull out of the picked item's button name. A slot or price that is not a number silently becomes 0, so confirming can request the wrong slot or skip the real price check. A currency other than jade or gold makes the buy button throw when pressed, and a name with too few parts breaks the screen or shows the wrong price. Such an offer should be visibly unbuyable, with a greyed-out button and no request sent. Well-formed jade and gold offers must look and behave as they do now.

The confirmation scene gets its whole order from one string, mNowDownMysteryShopButBtn, which InitData splits on the underscore. Part 1 is the item ID, part 3 the slot index, part 4 the currency type, and the price and remaining count are taken from the end. Each number goes through int.TryParse and the returned success value is thrown away, so the scene has no idea whether it understood what the player picked.

The order then takes a second trip through a string. InitData writes the currency and price into the name of BtnShop, and DealClickUIButton splits that name to get them back. The slot index travels separately in mNowIndex. So the facts behind one purchase live in two places, one of them a GameObject name, and nothing ties them together or says whether they are complete.

A good offer shows the intended path. For "A_1001_B_3_1_50_2" the present lines set mNowIndex to 3 and rename the button to "BtnShop_1_50". The click reads type "1" and price 50, compares 50 with JadeSoul, and sends slot 3 if the role has enough. That result is right and has to survive.

Now take "A_1001_B_x_1_50_2". TryParse fails on "x" and leaves mNowIndex at 0, while the button still becomes "BtnShop_1_50". A role with 50 jade who confirms sends an exchange for slot 0, which is probably a different item from the one on screen. A bad price behaves in a similar way: "x" in the price position becomes a needJade of 0, so the local check passes for any role that holds no less than zero jade.

The currency case fails more loudly. The button is renamed only for types 1 and 2. With "A_1001_B_3_3_50_2" it keeps the name it was found by, "BtnShop", so splitting it yields a single element and reading tmpStr[1] throws an IndexOutOfRangeException on the click. The else branch looks as though it catches every other type as gold, but type 3 never gets that far.

Length matters as well. With fewer than five parts, indexing the split array throws while the scene is still being filled. With six, as in "A_1001_B_3_1_50", nothing throws, but the second-last part is now the currency, so the label offers the item at a price of 1 with 50 remaining. Seven is the smallest count at which the price and count taken from the end cannot overlap the currency at index 4, so that is the minimum I accept. Longer names still work, because price and count are still counted from the end.

I want one reading of the string and one answer to whether it can be bought. A small private nested class, MysteryShopOffer, holds the item ID, slot, currency, price, the raw price and count texts, and a CanBuy flag. Its Parse method combines the four TryParse results with a non-short-circuiting and-assignment, so every field that can be read is read even if an earlier one fails. CanBuy then also requires the currency to be jade or gold.

The smaller alternative is to check each TryParse where it stands and bail out of the click. That leaves the price encoded in the button name, and the click would have to judge again something InitData already knew. Treating every unknown currency as gold would stop the exception, but it would check the wrong balance, which is worse than refusing. Once the offer object exists the rename has no purpose here, so I drop it, and the button stays "BtnShop", which the StartsWith test in the click handler still matches.

For the player, an unbuyable offer needs to look unbuyable. The file already has a way to show that: the reply handler disables the originating button's BoxCollider and sets its sprite to half alpha. I move that into GreyOutButton and use it for BtnShop too. I do not add a message, because that would need a localization key and I know of none that fits. The click handler also returns when CanBuy is false, so the request does not depend on the collider alone.

The helper tolerates a button without a BoxCollider, since the buy button's collider comes from the prefab and may be of another kind. This has one side effect in the reply handler: a shop button lacking that component used to throw before the scene was destroyed, and now the scene simply closes. In the usual case the collider is switched off and the sprite dimmed exactly as before.

Display stays lenient. The labels use the raw texts, so a seven-part name with "x" as its price still shows "x", with the button greyed beside it. A name that is too short gives empty price and count texts and an item ID of 0. InitData then carries on with that ID and probably lands in the unrecognised-type path, which already copes with a did of 0. I would look at that screen once by hand, because the icon call is handed the same zero.

With the new lines, "A_1001_B_3_1_50_2" yields slot 3, currency 1, price 50, count text "2" and CanBuy true. The same comparison with JadeSoul runs and the same callback name and slot are sent. Its gold twin with 2 in the currency position goes to JudgeRoleGoldIfEnough with 50. The "x" slot, the type 3 currency and the six-part name all give CanBuy false, a greyed button and no request.

One thing still has to be checked outside this scene: whether anything, a tutorial step for instance, looks the buy button up by a name such as "BtnShop_1_50". That is unlikely, since the name depends on the price of the item picked, but a search for the prefix settles it. The scene itself is opened by type from the mystery shop scene, and that call does not change.

Tests should pin down the reading first: the seven-part jade and gold names with every field, a longer name whose price and count still come from the end, and one failing case each for item ID, slot, currency, price and length. At scene level I would confirm that a valid offer sends its own slot, that too little jade still gives the existing warning, and that an unreadable offer leaves BtnShop dimmed with its collider off. The slot case matters most, because nothing on the screen gives that mistake away today.

@@ -1,11 +1,11 @@
 /*
  * Shows a purchase confirmation for one mystery shop item and sends the exchange request. InitData
- * splits the button name stored in HRLogicMysteryShop.mNowDownMysteryShopButBtn by '_' to get the
- * item ID, the slot index kept in mNowIndex, the currency type, the price and the remaining count.
+ * reads the button name stored in HRLogicMysteryShop.mNowDownMysteryShopButBtn once into mOffer,
+ * which keeps the item ID, slot index, currency type, price and remaining count for this scene.
  * It fills the icon, name, description and stars from the props, generals or equipment tables, and
- * renames BtnShop to "BtnShop_<type>_<price>". DealClickUIButton splits that name again to check
- * jade or gold before sending. The reply handler greys out the originating shop button and closes
- * this scene.
+ * greys out BtnShop when the offer cannot be bought. DealClickUIButton checks jade or gold against
+ * mOffer before sending. The reply handler greys out the originating shop button and closes this
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,52 @@
 	UISprite mBuySprite = null;
 	GameObject mBtnShop = null;
 	List<MysteryShopData> mPublicRewardData = new List<MysteryShopData>();
-    /// <summary>
-    /// Slot index parsed from the fourth '_' part of the stored button name and passed unchanged to
-    /// each SendMysteryShopExchange call.
-    /// </summary>
-    int mNowIndex = 0;
+	/// <summary>
+	/// The offer shown by this scene; it cannot be bought until InitData has read a valid one.
+	/// </summary>
+	MysteryShopOffer mOffer = new MysteryShopOffer();
+
+	/// <summary>
+	/// One shop offer read from a '_' separated button name. For "A_1001_B_3_1_50_2", [1] is item
+	/// ID 1001, [3] is slot index 3, [4] is currency type 1, the second-last part 50 is the price
+	/// and the last part 2 is the count shown in LabelNum.
+	/// </summary>
+	class MysteryShopOffer
+	{
+		public const int CurrencyJade = 1;
+		public const int CurrencyGold = 2;
+		// With fewer parts the price and count taken from the end would overlap the currency type.
+		const int MinPartCount = 7;
+
+		public int ItemID = 0;
+		public int SlotIndex = 0;
+		public int CurrencyType = 0;
+		public int Price = 0;
+		// Raw texts for the labels, kept even when they are not numbers.
+		public string PriceText = "";
+		public string CountText = "";
+		// True only when every number was read and the currency is jade or gold.
+		public bool CanBuy = false;
+
+		public static MysteryShopOffer Parse(string buttonName)
+		{
+			MysteryShopOffer offer = new MysteryShopOffer();
+			string[] parts = buttonName.Split('_');
+			if(parts.Length < MinPartCount)
+			{
+				return offer;
+			}
+			offer.PriceText = parts[parts.Length-2];
+			offer.CountText = parts[parts.Length-1];
+			// &= keeps reading after a failure, so the item can still be shown.
+			bool isReadable = int.TryParse(parts[1], out offer.ItemID);
+			isReadable &= int.TryParse(parts[3], out offer.SlotIndex);
+			isReadable &= int.TryParse(parts[4], out offer.CurrencyType);
+			isReadable &= int.TryParse(offer.PriceText, out offer.Price);
+			offer.CanBuy = isReadable && (offer.CurrencyType == CurrencyJade || offer.CurrencyType == CurrencyGold);
+			return offer;
+		}
+	}
 
 	#region Main
     protected override void OnStart()
@@ -131,13 +172,7 @@
 	void ReturReturnMysteryShopBuyYes(Notification ev)
 	{
 		GameObject tempobj = HRLogicMysteryShop.GetInstance().mNowDownMysteryShopButObj;
-		UISprite tempSprite = tempobj.GetComponent<UISprite>();
-		BoxCollider boc = tempobj.GetComponent<BoxCollider>();
-		boc.enabled = false;
-		if (tempSprite != null)
-		{
-			tempSprite.alpha = 0.5f;
-		}
+		GreyOutButton(tempobj);
 		ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
 	}
 	
@@ -150,7 +185,6 @@
         }
 		if(click.name.StartsWith("BtnShop"))
         {
-			string[] tmpStr = click.name.Split('_');
             if (DebugLogSwitch)
             {
                 Debug.Log("当前点击对象父物体Name:" + click.gameObject.transform.parent.name);
@@ -163,27 +197,27 @@
             {
 				return;
 			}
-			// tmpStr comes from the name set in InitData, so "BtnShop_1_50" gives type "1" and a
-			// price of 50, which is checked against the role's JadeSoul; any other type goes to
-			// the gold check, and a price that fails to parse stays 0.
-			if(tmpStr[1] == "1")
-			{
-				int needJade = 0;
-				int.TryParse(tmpStr[2], out needJade);
-				if(needJade <= HRLogicRole.GetInstance().GetMainRoleData().JadeSoul)
+			// InitData already greys out BtnShop for such an offer; never send a request for it.
+			if(!mOffer.CanBuy)
+			{
+				return;
+			}
+			// A jade price is checked against the role's JadeSoul; the only other currency that
+			// CanBuy lets through is gold.
+			if(mOffer.CurrencyType == MysteryShopOffer.CurrencyJade)
+			{
+				if(mOffer.Price <= HRLogicRole.GetInstance().GetMainRoleData().JadeSoul)
 				{
-					HRLogicMysteryShop.GetInstance().SendMysteryShopExchange("ReturReturnMysteryShopBuyYes", mNowIndex);
+					HRLogicMysteryShop.GetInstance().SendMysteryShopExchange("ReturReturnMysteryShopBuyYes", mOffer.SlotIndex);
 				}else
 				{
 					HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIMySterySHopLabelSoulOfJadeError"));
  				}
 			}else
 			{
-				int shopGold = 0;
-				int.TryParse(tmpStr[2], out shopGold);
-				if(HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(shopGold))
+				if(HRLogicRole.GetInstance().JudgeRoleGoldIfEnough(mOffer.Price))
 				{
-					HRLogicMysteryShop.GetInstance().SendMysteryShopExchange("ReturReturnMysteryShopBuyYes", mNowIndex);
+					HRLogicMysteryShop.GetInstance().SendMysteryShopExchange("ReturReturnMysteryShopBuyYes", mOffer.SlotIndex);
 				}
 				
 			}
@@ -216,16 +250,11 @@
 		mBuySprite = PublicFunction.GetComponentByLocalPath<UISprite>(ui, "LabelBuy/BuySprite");
 
 		mBtnShop = PublicFunction.GetComponentByLocalPath<Transform>(ui, "BtnShop").gameObject;
-		// For a seven-part string such as "A_1001_B_3_1_50_2", [1] is item ID 1001, [3] is slot
-		// index 3, [4] is currency type 1, the second-last part 50 is the price and the last part
-		// 2 is the count shown in LabelNum.
-		string[] tempData = HRLogicMysteryShop.GetInstance().mNowDownMysteryShopButBtn.Split('_');
+		mOffer = MysteryShopOffer.Parse(HRLogicMysteryShop.GetInstance().mNowDownMysteryShopButBtn);
 		int tmpPropsType = 0;
 		int legnth = 0;
 		int did = 0;
-		int tmpPropsID;
-		int.TryParse(tempData[1], out tmpPropsID);
-		int.TryParse(tempData[3], out mNowIndex);
+		int tmpPropsID = mOffer.ItemID;
 		// HRLogicTips classifies the ID; stars stay visible only for generals, and an unrecognised
 		// type keeps did at 0, leaves name and description untouched and passes quality 4 on.
 		PublicClass.TIPSTYPE tmpType = HRLogicTips.GetInstance().GetTipsTypeforID(tmpPropsID);
@@ -264,17 +293,15 @@
 		HRSceneManager.GetInstance().SetPublicIconImage(did ,mSpriteIcon, legnth, mSpriteIconQulity, tmpPropsType, true);
 		
 		mSpriteIcon.gameObject.name = did.ToString();
-		int tmpShopType = 0;
-		int.TryParse(tempData[4], out tmpShopType );
 		if(mLabelNum != null)
 		{
 			mLabelNum.text = PLocalization.Localize("UIMySterySHopLabelExchangeNum");
-			mLabelNum.text = mLabelNum.text.Replace("{0}", tempData[tempData.Length-1]);
+			mLabelNum.text = mLabelNum.text.Replace("{0}", mOffer.CountText);
 		}
 		if(mLabelBuy != null)
 		{
 			mLabelBuy.text = PLocalization.Localize("UIMySterySHopLabelExchangePic");
-			mLabelBuy.text = mLabelBuy.text.Replace("{0}", tempData[tempData.Length-2]);
+			mLabelBuy.text = mLabelBuy.text.Replace("{0}", mOffer.PriceText);
 			// The currency sprite is placed at the label's width, so with a price label 80 units
 			// wide it sits at x = 80, just after the text.
 			float tmpLength = mLabelBuy.width;
@@ -282,18 +309,36 @@
 		}
 		if(mBuySprite != null)
 		{
-			// The button name is rewritten only for currency types 1 and 2; its price part is the
-			// amount DealClickUIButton parses.
-			if(tmpShopType == 1)
+			if(mOffer.CurrencyType == MysteryShopOffer.CurrencyJade)
 			{
 				HRSceneManager.GetInstance().SetUISpriteName(mBuySprite, "label_102_13");
-				mBtnShop.name = "BtnShop_1_"+ tempData[tempData.Length-2];
-			}else if(tmpShopType == 2)
+			}else if(mOffer.CurrencyType == MysteryShopOffer.CurrencyGold)
 			{
 				HRSceneManager.GetInstance().SetUISpriteName(mBuySprite, "label_102_4");
-				mBtnShop.name = "BtnShop_2_"+ tempData[tempData.Length-2];
 			}
 			
+		}
+		if(!mOffer.CanBuy)
+		{
+			GreyOutButton(mBtnShop);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the button's collider so it cannot be clicked and draws its sprite, if it has
+	/// one, at half alpha.
+	/// </summary>
+	void GreyOutButton(GameObject button)
+	{
+		BoxCollider boc = button.GetComponent<BoxCollider>();
+		if(boc != null)
+		{
+			boc.enabled = false;
+		}
+		UISprite tempSprite = button.GetComponent<UISprite>();
+		if(tempSprite != null)
+		{
+			tempSprite.alpha = 0.5f;
 		}
 	}
 
